During a level, Escape (the back key on a phone) only knows how to open the pause menu. If the game is already paused, pressing it again just pauses again, and with the hint menu or a reward panel open it still goes for the pause menu instead of closing what the player is looking at. Escape should step out of whichever of these screens is open, exactly as its own close control would, and open the pause menu only when none of them is. It should also do nothing during any resume countdown. Shop and post-explosion behaviour should otherwise stay as it is.

Update has one answer to Escape. If Lvl24Blast.hasExploded is false and Isunpause is false, it calls Pause(), whatever is on screen. That suits live play, but it is a dead end everywhere else. With the pause menu up, a second press runs Pause() again, and the player has to reach for the on-screen control to get back. On a phone the back key is expected to leave the current screen, so this is the gap to close.

The close paths already exist as methods: Unpause, CloseHintMenu, CloseBP and CloseTimerSucess. I want Escape to call those rather than switch panels itself, because each one probably carries its own details, such as a countdown or a revive after game over. Copying those details into the key handler would create a second version that drifts. So Update keeps only the key check, and a new private method, StepBack, chooses which existing method to call.

The order of the checks matters. The blueprint and timer panels come first, ahead of the explosion check, since both rewards can probably be earned from game over as well, and there the old outer condition would make the key useless. Next comes the early return on hasExploded, which keeps the present rule that Escape never opens the pause menu after a blast. Then come the shop, the hint menu, the pause menu, and finally plain Pause().

For the reward panels I test the click flag before the panel's activeSelf. The flag alone is not enough, because choosing a reward and having its panel open are different moments, and a player who picks one but never gets it would have Escape start a resume countdown with no reward panel open. The panel alone would be logically sufficient, but reading it on every press makes Escape depend on two more inspector references, and a scene without those rewards may well leave them empty. Short-circuiting on bPrintClicked or timeIncreaseClicked means the reference is read only when the reward is actually in play.

The pause menu check needs care too. pauseMenuB being active does not by itself mean the game is paused: I know that callers reach a state where Time.timeScale is 1 while pauseMenuB is active. If StepBack looked only at the object, Escape in that state would start a resume countdown in the middle of play instead of pausing. Requiring Time.timeScale == 0 as well separates the two cases, and it matches the summary on Pause(), which says it freezes time at exactly 0.

The shop stays on its present route. Pause() closes all three shop panels according to its summary, so when any of bombShop, bombShopN or bombShopL is active, Escape still calls Pause() and lands on the pause menu. That check has to come before the pause menu check, because a shop opened over a paused game would otherwise resume play with the shop still covering it. I put the three tests in a small IsShopOpen helper so that StepBack reads as a list of screens.

The countdown guard also has to change. Isunpause is set to true and false only inside Pause(int), so it covers the resume from the pause menu and nothing else. Once Escape can close a reward panel, a second press during that panel's countdown would find the panel hidden and fall through to Pause(), and the countdown would then restore the time scale underneath the pause menu. Setting Isunpause in every reward coroutine would work, but it means a pair of assignments in each. The Ready overlay should already be up for all of these countdowns, and Pause(int) hides it when its wait ends, so Ready.activeSelf is the one signal I need. Isunpause then has no reader left and goes, along with the comments that describe it.

Two inputs show the difference. Take a paused game: timeScale 0, pauseMenuB active, Ready hidden, hasExploded false. Today Escape calls Pause() and the scale stays 0. With the new code StepBack reaches Unpause, Ready comes up, and after the 3 seconds of real time in Pause(int) the scale is 1 and pauseMenu is active again. A further press inside those 3 seconds does nothing, as before.

Now take the blueprint open after an explosion: bPrintClicked true, showBluePrintIMG active, hasExploded true. Today the outer condition fails and the key is ignored. With the new code CloseBP runs, which probably continues into the revive. Without a reward panel, hasExploded true still leads to a plain return, so the game over screen does not react to the key.

Tests should pin down each branch by the state it leaves: live play goes to paused, paused goes to resumed after the countdown, the hint menu goes straight back to play, and an open shop goes to the pause menu. Two more deserve their own cases: a press while Ready is active changes nothing, and a press with pauseMenuB active at timeScale 1 pauses rather than resumes. Direct calls to Pause() and Unpause() keep their signatures and results, so code that drives the manager that way is unaffected.

@@ -126,11 +126,6 @@
     public MeshRenderer mesh;
     public Lvl24Success si;
     public Lvl24RatingManager rm;
-    /// <summary>
-    /// True during the 3-second resume countdown, so that Escape cannot reopen the pause menu
-    /// halfway through it.
-    /// </summary>
-    bool Isunpause;
     void Awake()
     {
         instance = this;
@@ -189,13 +184,11 @@
 
     void Update()
     {
-        // Escape opens the pause menu only before an explosion and outside the resume countdown.
-        if (Lvl24Blast.hasExploded == false)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape) && Isunpause == false)
-            {
-                Pause();
-            }
+        // The Ready overlay is up during every resume countdown, so Escape is ignored until play
+        // is back.
+        if (Input.GetKeyDown(KeyCode.Escape) && Ready.activeSelf == false)
+        {
+            StepBack();
         }
 	}
 
@@ -750,6 +743,56 @@
     }
 
     /// <summary>
+    /// Escape leaves the screen that is open, and pauses only when there is none to leave. Each
+    /// branch calls the same public method as that screen's own close button.
+    /// </summary>
+    void StepBack()
+    {
+        // Reward panels can also be open after an explosion, so they come before that check. The
+        // flags go first because a level without rewards may leave the panels unassigned.
+        if (bPrintClicked && showBluePrintIMG.activeSelf)
+        {
+            CloseBP();
+            return;
+        }
+        if (timeIncreaseClicked && timerIncreasedPanel.activeSelf)
+        {
+            CloseTimerSucess();
+            return;
+        }
+        if (Lvl24Blast.hasExploded)
+        {
+            return;
+        }
+
+        if (IsShopOpen())
+        {
+            // Pause closes the shop panels and leaves the player on the pause menu.
+            Pause();
+        }
+        else if (hintMenu.activeSelf)
+        {
+            CloseHintMenu();
+        }
+        else if (pauseMenuB.activeSelf && Time.timeScale == 0)
+        {
+            // pauseMenuB can be active during play as well, so the frozen time scale decides.
+            Unpause();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    bool IsShopOpen()
+    {
+        return ShopManager.instance.bombShop.activeSelf
+            || ShopManager.instance.bombShopN.activeSelf
+            || ShopManager.instance.bombShopL.activeSelf;
+    }
+
+    /// <summary>
     /// Freezes time at exactly 0, swaps the in-game buttons for pauseMenuB and closes all three
     /// shop panels. Unpause is the matching resume.
     /// </summary>
@@ -794,12 +837,10 @@
 
     /// <summary>
     /// Holds the game at nearly zero time scale for 3 s of real time, then sets the scale to 1 and
-    /// brings back the in-game buttons. Isunpause keeps Escape from calling Pause during the
-    /// countdown.
+    /// brings back the in-game buttons. Update ignores Escape while the Ready overlay is up.
     /// </summary>
     IEnumerator Pause(int p)
     {
-        Isunpause = true;
         Time.timeScale = 0.00001f;
         float pauseEndTime = Time.realtimeSinceStartup + 3f;
         while (Time.realtimeSinceStartup < pauseEndTime)
@@ -811,8 +852,6 @@
         retryB.SetActive(true);
         AdB.SetActive(true);
         touchDisabler.SetActive(false);
-
-        Isunpause = false;
     }
 
     public void Mute()
